The uninstall run has no texts of its own for the progress log. Every engine log line describes an install step, and the closing line says "Installation complete.", so an uninstall either shows install wording or nothing. There is also no way to say that a folder was kept because it still holds the user's files, or that an item could not be removed. The uninstall notice already promises that non-empty folders stay. Uninstall needs its own step lines, a finishing line and those two outcomes, in English and Russian. The done page also needs a subtitle for a removal that left something behind.

The class builds every visible text from two versions passed to T, which returns the Russian one only when Lang is Ru. The progress section already has separate headings for both directions: ProgressTitleInstall and ProgressTitleUninstall. The log lines below them all come from install. They are LogExtractCore through LogUninstaller, followed by LogComplete, which reads "Installation complete." in English and "Установка завершена." in Russian. No log line in the class describes removing the core files, the SDK, the PATH entry or the registry entries. The engine probably reports those steps during uninstall and has no matching text for them.

The uninstall page makes a promise the log cannot show. UninstallNotice says that files the user created in the SDK folder stay and that only folders left empty are removed. When a folder is skipped for that reason, the user should see which folder it was, in their language. The same gap exists when a file cannot be deleted. After that, UninstallDoneSubtitle would claim that "The installed files, the PATH entry and the registry entries are gone", which is not true.

I want to keep the class's existing pattern rather than invent a new one. Fixed step lines become plain properties beside the install ones, named by what they remove. The two texts that need a path become methods, in the same form as ConfirmMissingGameText. That method already settles how a path goes into a sentence: straight double quotes in English, guillemets in Russian, inserted exactly as given. LogKeptFolder and LogRemoveFailed follow that rule, so both languages quote paths the same way on every page. The other option was a single generic log line with a placeholder that the engine fills in with string formatting. That would move the sentence structure out of this class, and the Russian word order would no longer be controlled here.

The uninstall step lines mirror the install list where a step has a counterpart. LogRemoveCore matches LogExtractCore. LogRemoveMods matches LogCreateMods, but says "if it is empty", because the notice says a folder holding mods stays. LogRemoveSampleMod, LogRemoveSdk, LogRemoveVsCode, LogRemovePath, LogRemoveRegistry and LogRemoveUninstaller follow, and LogUninstallComplete ends the list. Like the install lines, every step line ends in an ellipsis and the final one ends in a full stop. The documentation comment of the new block says so, and the existing comment now says it covers only the install lines.

For the done page I add UninstallDonePartialSubtitle. It says that some items could not be removed and that the log lists what remains. The existing uninstall subtitle stays exactly as it is for the clean case. The caller will probably choose between the two the same way it chooses between OptVsCodeHintFound and OptVsCodeHintMissing. The comment above DoneSubtitle says install and uninstall each have one title and one subtitle, which would become false, so I extend it.

Here is an example. For @"C:\My Game\mods", an English instance's LogKeptFolder gives: Kept "C:\My Game\mods" because it still holds your files. A Russian instance gives: Папка «C:\My Game\mods» оставлена, так как в ней есть ваши файлы. LogRemoveFailed(@"C:\My Game\d3d8.dll") gives, in English: Could not remove "C:\My Game\d3d8.dll"; it is left in place. Today there is no member for either case. The closest text the engine could reach for is ProgressFailed, "Something went wrong", which names no path at all.

For edge cases I follow ConfirmMissingGameText. A null argument concatenates as empty, so the English sentence becomes Kept "" because…. That is harmless, and it matches the behaviour the existing method documents. Both arguments to T are still evaluated before the choice, as for every other member. A UiLang value cast from outside the enum still reads as English.

Nothing existing changes. Every current property keeps its name and text, so the window code that assigns captions such as BtnUninstallNow, BtnInstallAdmin and AdminNeededText behaves the same. A new Strings(UiLang.En) is built exactly as before. The header comment says that ConfirmMissingGameText is the one method, and that it builds its sentence around a folder path. With LogKeptFolder and LogRemoveFailed added, I rewrite that sentence to name all three methods and to say "path", because a failed removal can concern a file. I also widen the page grouping to mention the uninstall log.

The comment on T says StringsTests reflects over every public string property and checks for non-blank English and a Russian text that differs. Each new property passes that check: for example, "Removal complete." against "Удаление завершено." and "Removing the SDK tools from PATH…" against "Удаление инструментов SDK из PATH…". That loop picks them up with no extra work. The two new methods are skipped by it, just as ConfirmMissingGameText is. Their comments say so, and a test should check them separately. The test should pin that the given path appears verbatim in both languages, that English wraps it in straight double quotes and Russian in guillemets, and that the two outputs differ for the same path.

Wiring these texts into the uninstall engine and the done page belongs to those files. This class only has to provide the texts in both languages. The engine will probably call them in the order the block lists them, but that still has to be checked when the calls are made.

@@ -1,10 +1,10 @@
 /*
  * Supplies every text the setup window and the install engine show, in English and Russian. Each
  * property passes both versions to T, which picks one by the Lang fixed in the constructor.
- * Nothing is cached, so each read rebuilds its text. ConfirmMissingGameText is the one method, and
- * it builds its sentence around the folder path it is given. The members are grouped by page: mode
- * choice, configuration, footer buttons, pre-install checks, progress and engine log, done page
- * and uninstall page.
+ * Nothing is cached, so each read rebuilds its text. ConfirmMissingGameText, LogKeptFolder and
+ * LogRemoveFailed are the only methods, and each builds its sentence around the path it is given.
+ * The members are grouped by page: mode choice, configuration, footer buttons, pre-install checks,
+ * progress and engine log for install and uninstall, done page and uninstall page.
  */
 namespace AzForgeSetup
 {
@@ -208,8 +208,8 @@
         public string ProgressDone => T("Done", "Готово");
         public string ProgressFailed => T("Something went wrong", "Что-то пошло не так");
         /// <summary>
-        /// Log lines, one for each install step the engine reports, with LogComplete for the end;
-        /// each ends in an ellipsis except the final one.
+        /// Install log lines, one for each install step the engine reports, with LogComplete for the
+        /// end; each ends in an ellipsis except the final one. The uninstall lines follow them.
         /// </summary>
         public string LogExtractCore => T("Copying the core files…", "Копирование основных файлов…");
         public string LogCreateMods => T("Creating the mods folder…", "Создание папки mods…");
@@ -222,11 +222,44 @@
         public string LogInstallVsCode => T("Installing the VS Code extension…", "Установка расширения VS Code…");
         public string LogUninstaller => T("Registering the uninstaller…", "Регистрация деинсталлятора…");
         public string LogComplete => T("Installation complete.", "Установка завершена.");
+        /// <summary>
+        /// Uninstall log lines, one for each removal step the engine reports, with
+        /// LogUninstallComplete for the end; like the install lines, each ends in an ellipsis except
+        /// the final one. LogKeptFolder and LogRemoveFailed report items left in place.
+        /// </summary>
+        public string LogRemoveCore => T("Removing the core files…", "Удаление основных файлов…");
+        public string LogRemoveSampleMod => T("Removing the sample mod…", "Удаление примера мода…");
+        public string LogRemoveMods => T("Removing the mods folder if it is empty…", "Удаление папки mods, если она пуста…");
+        public string LogRemoveSdk => T("Removing the SDK and its tools…", "Удаление SDK и инструментов…");
+        public string LogRemoveVsCode => T("Removing the VS Code extension…", "Удаление расширения VS Code…");
+        public string LogRemovePath => T("Removing the SDK tools from PATH…", "Удаление инструментов SDK из PATH…");
+        public string LogRemoveRegistry => T("Removing the registry entries…", "Удаление записей реестра…");
+        public string LogRemoveUninstaller => T("Unregistering the uninstaller…", "Отмена регистрации деинсталлятора…");
+        public string LogUninstallComplete => T("Removal complete.", "Удаление завершено.");
+        /// <summary>
+        /// Inserts dir as given, quoted as in ConfirmMissingGameText: English in straight double
+        /// quotes, Russian in guillemets. For example, @"C:\My Game\mods" gives: Kept
+        /// "C:\My Game\mods" because it still holds your files. A null dir concatenates as empty.
+        /// Being a method, it is skipped by the reflection loop in StringsTests and needs its own
+        /// check there.
+        /// </summary>
+        public string LogKeptFolder(string dir) => T(
+            "Kept \"" + dir + "\" because it still holds your files.",
+            "Папка «" + dir + "» оставлена, так как в ней есть ваши файлы.");
+        /// <summary>
+        /// Reports a file or folder that could not be deleted, quoting path the same way as
+        /// LogKeptFolder. A null path concatenates as empty. Like the other methods, it needs its
+        /// own check in StringsTests.
+        /// </summary>
+        public string LogRemoveFailed(string path) => T(
+            "Could not remove \"" + path + "\"; it is left in place.",
+            "Не удалось удалить «" + path + "»; этот элемент оставлен на месте.");
 
         // Done page
         public string DoneTitle => T("AzForge is installed", "AzForge установлен");
         /// <summary>
-        /// Install and uninstall each have their own done title and subtitle.
+        /// Install and uninstall each have their own done title and subtitle; uninstall also has
+        /// UninstallDonePartialSubtitle for a removal that left something behind.
         /// </summary>
         public string DoneSubtitle => T(
             "Put mods into the game's mods folder and start the game.",
@@ -235,6 +268,9 @@
         public string UninstallDoneSubtitle => T(
             "The installed files, the PATH entry and the registry entries are gone; files you added yourself were kept.",
             "Установленные файлы, запись в PATH и записи реестра удалены; ваши собственные файлы сохранены.");
+        public string UninstallDonePartialSubtitle => T(
+            "Some items could not be removed; the log lists what was left in place.",
+            "Некоторые элементы удалить не удалось; в журнале указано, что осталось на месте.");
         /// <summary>
         /// Labels and button captions on the done page; DoneOpenHint is the action text beside each
         /// listed folder.
